The marker drawn over an item in the help designer assumes the item is roomy. On a thin item the outline covers it completely, above all when it is selected, and only a slice of the name shows on top. On a narrow item a long name simply stops at the edge, so it reads like a different, complete name. Items from three pixels upwards should stay partly visible inside their outline. A name that is too wide should visibly look shortened, and one without room for a full text line should be left out. Roomy items should look as they do now.

The marker exists so that someone can see which item is meant, and the comment at the top of the file promises that whatever lies beneath stays visible. The paint code keeps that promise only for items of a comfortable size. It uses a pen 7 wide for a selected item and 4 wide otherwise, and it draws the name three pixels in from the corner, without ever looking at how large the client area is.

Small sizes are a normal input here. The overlay is created with the location and size of the control it marks, so a thin separator or a narrow button yields an equally thin or narrow overlay. Nothing on the way corrects that, and nothing should, because the marker has to match its item. The drawing therefore has to cope with whatever size it gets.

The cause of the covered item is how the pen lies on the rectangle. DrawRectangle centres the pen on the bounds of ClientRectangle, so half of it falls outside and is clipped, and the other half lands inside. Two opposite sides together take up about one full pen width. With the pen at 7, any item up to seven pixels high is filled from edge to edge, and with the pen at 4 the same happens up to four pixels.

Take a selected item of 200 by 6. Today each long side contributes about 3.5 pixels, 7 in total against a height of 6, so the result is a solid dark blue bar. The name starts at y = 3 and needs roughly ten pixels at 96 DPI, so only its upper slice falls inside, in the same dark blue as the bar. Neither the item nor its name can be made out.

I want the outline to give way only when it has to. The rule is to keep two pixels clear across the shorter side: the width is the regular one or the shorter side minus two, whichever is less. For the 200 by 6 item that gives 4, two pixels along each long edge with two clear pixels between them. A selected outline keeps its 7 from nine pixels upwards, and the others keep their 4 from six pixels upwards.

There also has to be a lower limit. Since half of the pen is clipped, a width of 1 would probably show on the top and left only and leave the frame open. A width of 2 puts one pixel on every side, so that is the minimum. At three pixels high this still leaves one clear row. At one or two pixels a closed frame cannot leave anything free, and I accept that, because a marker that is hard to find would be worse.

A proportional rule, such as half of the shorter side, is tempting but reaches too far. It would thin the selected outline on everything below 14 pixels, including items that are perfectly recognisable today. Moving the rectangle inwards so that the whole pen is visible is another option, but it would make every outline look about twice as thick. Both alter the appearance of ordinary items, which is not wanted.

The name has two separate problems. In width, DrawString gets only a point, so the text runs on until the control's edge cuts it. A name such as buttonSaveAsDraft on an item 60 wide loses its end without any sign of it, and what remains may look like the name of another item. In a designer where several names share a beginning, that is misleading rather than merely ugly.

For that I pass a layout rectangle together with a StringFormat that forbids wrapping and trims with an ellipsis. On an item of 60 by 23 the rectangle starts at (3,3) and is 54 by 20, so the long name ends in an ellipsis before x = 57 instead of breaking off at 60. I use the same inset on the right as on the left, because the right side of the outline has the same colour and would swallow the dots. A name that only just fitted before, running into that outline, is now shortened too.

In height the rectangle reaches down to the client edge and has no inset at the bottom. An item 13 pixels high then has ten pixels for the name, just enough for one line of this font at 96 DPI, and such a height is common for a plain text label. Insetting the bottom as well would take names away from items that show them properly today.

If less than one line height remains in either direction, the name is not drawn. The height comes from font.GetHeight with the current Graphics, so the limit follows the resolution instead of being a fixed pixel count. This does cost something: an item 12 pixels high loses a name whose letters were mostly readable before. I prefer one clear rule to a sliced line over a small item. The width check matters for another reason as well, because a layout width of zero means unlimited to GDI+ and would bring the overrun straight back.

The four branches for hover and selection each contain the same outline and name calls. I leave the branches and their colours as they are and move only the decisions about size into two small helpers that all of them use. The selected case appears twice, with and without hover, and both must follow the same rule, otherwise the marker would change thickness as the mouse passes over it. The check for an empty or null name moves into the helper that draws the name. The StringFormat is released in a finally block, just as the pens are.

The remark on SimulateSelected says the outline is 7 wide without exception, and the header says pen and brush depend on the two flags alone. Both become incomplete, so I adjust them. Nothing changes in how the control is constructed or selected. Names with line breaks deserve a manual look, since trimming may put an ellipsis on the last line that fits, where today the following line is simply cut off.

A test should render the control into a bitmap at chosen sizes. A selected 200 by 6 item needs undrawn pixels in its middle rows and no trace of a name, and a 200 by 3 item still needs one free row. At 200 by 40 with a short name, the outline should keep its width of 7 or 4 and the name should start at (3,3) as before. For the ellipsis, comparing a long name with its own cut-off beginning on a narrow item is sturdier than exact pixels, because text rendering probably differs between machines.

@@ -2,7 +2,8 @@
  * Draws a coloured outline and an optional name label over a marked item. It erases no background
  * and adds a transparent window style, so whatever lies beneath stays visible. Mouse enter and
  * leave set a hover flag and repaint at once. The SimulateSelected property also repaints when
- * set. The Paint handler picks its pen and brush from these two flags.
+ * set. The Paint handler picks its colours and the regular outline width from these two flags. On
+ * small items the outline gets thinner and the label is shortened or left out.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
         private bool entered = false;
 
         /// <summary>
+        /// Pixels across the shorter side of the item that the outline leaves free.
+        /// </summary>
+        private const int ClearPixels = 2;
+
+        /// <summary>
+        /// Half of the pen lies outside the client area, so 2 is the least that shows on all sides.
+        /// </summary>
+        private const int MinimumOutlineWidth = 2;
+
+        /// <summary>
+        /// Distance of the name label from the left, top and right edge.
+        /// </summary>
+        private const int LabelInset = 3;
+
+        /// <summary>
         /// With transparent set to false, BackColor keeps its default; an empty or null name draws
         /// no label.
         /// </summary>
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// While true, the outline is dark blue and 7 wide whether the mouse is over the control or
-        /// not.
+        /// not. Items less than 9 pixels wide or high get a thinner outline.
         /// </summary>
         public bool SimulateSelected
         {
@@ -79,26 +95,65 @@
             Paint += TransparentButtonPaint;
         }
 
+        /// <summary>
+        /// Returns the regular width, or a smaller one when the outline would otherwise cover the
+        /// whole item.
+        /// </summary>
+        private int GetOutlineWidth(int regularWidth)
+        {
+            // Two opposite sides show half of the pen each, so together they take one pen width.
+            int shorterSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+            return Math.Max(MinimumOutlineWidth, Math.Min(regularWidth, shorterSide - ClearPixels));
+        }
+
+        /// <summary>
+        /// Draws the name label. A name that is too wide ends in an ellipsis; without room for a
+        /// full line of text nothing is drawn.
+        /// </summary>
+        private void DrawName(Graphics graphics, Brush brush)
+        {
+            if (string.IsNullOrEmpty(controlName))
+            {
+                return;
+            }
+
+            // No inset at the bottom, so that an item of one text line still shows its name.
+            var room = new Rectangle(
+                ClientRectangle.X + LabelInset,
+                ClientRectangle.Y + LabelInset,
+                ClientRectangle.Width - 2 * LabelInset,
+                ClientRectangle.Height - LabelInset);
+
+            // This also keeps out a width of 0, which DrawString would take as unlimited.
+            float lineHeight = font.GetHeight(graphics);
+            if (room.Width < lineHeight || room.Height < lineHeight)
+            {
+                return;
+            }
+
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            try
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(controlName, font, brush, room, format);
+            }
+            finally
+            {
+                format.Dispose();
+            }
+        }
+
         private void TransparentButtonPaint(object sender, PaintEventArgs e)
         {
-            // The label is drawn 3 pixels right and down from the client origin, so at (3,3) when
-            // that origin is (0,0).
-            Point simpleTextLocation = ClientRectangle.Location;
-            simpleTextLocation.X = simpleTextLocation.X + 3;
-            simpleTextLocation.Y = simpleTextLocation.Y + 3;
-
             // Selected wins over hover: selected gives dark blue width 7, hover alone gives blue
-            // width 4, and neither gives cyan width 4.
+            // width 4, and neither gives cyan width 4. Small items get less than these widths.
             if (entered && simulateSelected)
             {
-                var p = new Pen(Color.DarkBlue, 7);
-                try
-                {
-					e.Graphics.DrawRectangle(p, ClientRectangle);
-                    if (!string.IsNullOrEmpty(controlName))
-                    {
-						e.Graphics.DrawString(controlName, font, Brushes.DarkBlue, simpleTextLocation);
-                    }
+                var p = new Pen(Color.DarkBlue, GetOutlineWidth(7));
+                try
+                {
+					e.Graphics.DrawRectangle(p, ClientRectangle);
+                    DrawName(e.Graphics, Brushes.DarkBlue);
                 }
                 finally
                 {
@@ -109,14 +164,11 @@
 
             else if (entered && !simulateSelected)
             {
-                var p = new Pen(Color.Blue, 4);
-                try
-                {
-					e.Graphics.DrawRectangle(p, ClientRectangle);
-                    if (!string.IsNullOrEmpty(controlName))
-                    {
-						e.Graphics.DrawString(controlName, font, Brushes.Blue, simpleTextLocation);
-                    }
+                var p = new Pen(Color.Blue, GetOutlineWidth(4));
+                try
+                {
+					e.Graphics.DrawRectangle(p, ClientRectangle);
+                    DrawName(e.Graphics, Brushes.Blue);
                    
                 }
                 finally
@@ -127,14 +179,11 @@
 
             else if (!entered && !simulateSelected)
             {
-                var p = new Pen(Color.Cyan, 4);
-                try
-                {
-					e.Graphics.DrawRectangle(p, ClientRectangle);
-                    if (!string.IsNullOrEmpty(controlName))
-                    {
-						e.Graphics.DrawString(controlName, font, Brushes.Cyan, simpleTextLocation);
-                    }
+                var p = new Pen(Color.Cyan, GetOutlineWidth(4));
+                try
+                {
+					e.Graphics.DrawRectangle(p, ClientRectangle);
+                    DrawName(e.Graphics, Brushes.Cyan);
                 }
                 finally
                 {
@@ -146,14 +195,11 @@
             else if (!entered && simulateSelected)
             { 
                 // This case draws the same as the selected-and-hovered branch above.
-                var p = new Pen(Color.DarkBlue, 7);
-                try
-                {
-					e.Graphics.DrawRectangle(p, ClientRectangle);
-                    if (!string.IsNullOrEmpty(controlName))
-                    {
-						e.Graphics.DrawString(controlName, font, Brushes.DarkBlue, simpleTextLocation);
-                    }
+                var p = new Pen(Color.DarkBlue, GetOutlineWidth(7));
+                try
+                {
+					e.Graphics.DrawRectangle(p, ClientRectangle);
+                    DrawName(e.Graphics, Brushes.DarkBlue);
                 }
                 finally
                 {
